Tests that need the hero deep in the mine have no simple way to start there. A save can only take single changed cells, so a host test has to dig its way down, and the map test clears column 18 by writing into the loaded map after the scene is up. Tests should be able to ask for an empty shaft in a column, with an optional floor under it, straight in the save. The start-up and depth behaviour below the top rows is untested today, and seeding the save is closer to a real player's game than patching the live map.

SaveWith builds a save from map1 and overwrites whatever cells it is given as (x, y, v) tuples. That works for the handful of goods and gates the current tests place, but a vertical run of empty cells has to be spelled out one tuple at a time. So the tests that want depth avoid the save. The host tests dig for it, and TheMapShowsOnlyTheCellsAroundTheCameraAndTheDepth loads a plain save, runs three seconds of frames and then sets mapData[18, y] to 100000 for rows 8 to 22 with a loop on the live BattleMap.

That loop only touches mapData. The cells' sprites were set up during the load from the original soil, so the scene it checks is one no player could be in: data says empty, the loaded items were built from soil. The test only looks at activeSelf and the depth label, so it passes, but it leans on a patched state rather than on a loaded one.

What I want is a way to say "column x is empty from row top to row bottom" when the save is built, plus an optional floor: one cell directly under the shaft set to a chosen soil, so a test can control where the fall stops and what the hero stands on. Without a floor, the cell under the shaft keeps the map's own value.

I could add the option as new parameters on SaveWith itself, but SaveWith already takes the list fragment and then params cells, and optional parameters cannot sit after a params array. A shaft would also be awkward to combine with other single cells that way. A small static helper that returns the same tuple array SaveWith accepts fits better: it composes with the existing call, needs no change to SaveWith's signature, and leaves the call in StoryTaskTests that passes three single cells exactly as it is. I name it Shaft and give it (x, top, bottom, int? floor = null).

I make the floor nullable rather than using 0 as "no floor", so no value has to be reserved. The body is a plain loop into a List of the same named tuple type that SaveWith takes, then ToArray. I avoid a Linq Concat of an inferred tuple with an empty array, because the element names would not line up and the loop reads more plainly.

For example, Shaft(18, 8, 20, 101000) gives thirteen tuples (18, 8, 100000) through (18, 20, 100000) and then (18, 21, 101000). Passed to SaveWith, rows 8 to 20 of column 18 become 100000 and row 21 becomes 101000. Shaft(18, 8, 22) gives fifteen empty cells and nothing else, so row 23 stays as map1 has it.

The reading side has the same gap. HoldDownAndSidewaysDigsTheSoilAndShowsTheDepth checks rows 8 to 10 of column 18 with a for loop over Cell, and the new tests want to check longer runs. A Column helper that returns the cells of a column from top to bottom as an int array, built from Range and Cell, lets both read as one Assert.All. The existing check stays exactly as strict: the same three cells, each equal to 100000.

Two host tests use the new option. In the first, a shaft from row 8 to 20 sits on soft soil 101000 at row 21, and the run only waits. I expect a depth line for every metre from 1 to 13 and never a 14. I check each line on its own rather than as one joined block, because a command echo could land between two depth lines while the hero falls. The substring check is safe: "UI2/heroM: 1 米\n" does not match inside "UI2/heroM: 11 米\n", since the character after the 1 differs. The saved column must still read 100000 for rows 8 to 20, and the floor must still read 101000, because standing on soil digs nothing.

The second host test puts hard soil 104000 under the same shaft and holds down. The first drill cannot dig level 2 soil, so I expect the "需要 精钢钻头!" tip, the depth line at 13 m, no 14 m line, and (18,21) unchanged in the save. I assert the depth line and the tip separately, not joined with a newline, because whether the hero has landed before the hold begins decides whether an echo line falls between them.

For TheMapShowsOnlyTheCellsAroundTheCameraAndTheDepth, the shaft goes into the save: SaveWith("", DigTests.Shaft(18, 8, 22)) replaces the plain save, and the loop over mapData goes away. The rest is the same: three seconds of frames, the hero placed at (18,20), 0.2 s more, then "13 米" and the 17 by 11 window of active cells. The comment about clearing column 18 moves above the load and now says the cells are cleared in the save, so it stays true.

One difference is that the hero can now fall down the open shaft during those first three seconds, where before the column was still soil then. That does not matter, because the test then sets the hero's position to (18,20) itself, and the column below it is just as open as it was after the old loop.

There is one rule test to pin the helper against the loaded scene rather than against the save text. It loads Shaft(18, 8, 12, 104000) through Village and checks three things in BattleMap.instance.mapData: rows 8 to 12 of column 18 are 100000, row 13 is 104000, and (17,10) is still 101000. The (17,10) check shows the shaft did not spill into the next column. Its 101000 is the same value the dig test expects to survive at (17,10), so it is probably the map's own soil there.

I put this test at the end of the rule class, after the oxygen test. Every rule test that uses the hero loads its own Village, so the hero standing on the hard floor at the end affects no other test. The floor is hard, so nothing is dug while the scene settles.

Nothing else changes. SaveWith, Saved and Cell keep their signatures and results, so StoryTaskTests still builds its three-silver save and reads the cells the same way. Money, the lists and the other save keys are untouched. Both new helpers are internal static on DigTests, like the existing helpers the rule class already calls through DigTests. The file already imports System.Linq and System.Collections.Generic, which Column and Shaft need.

@@ -28,6 +28,19 @@
 			+ ",\"levelMap\":" + JsonSerializer.Serialize(map));
 	}
 
+	/// <summary>
+	/// The cells of an empty shaft in column x from row top to row bottom, to pass to SaveWith.
+	/// A floor, if given, goes in the cell just under the shaft; without one that cell keeps the
+	/// map's own value.
+	/// </summary>
+	internal static (int x, int y, int v)[] Shaft(int x, int top, int bottom, int? floor = null)
+	{
+		var cells = new List<(int x, int y, int v)>();
+		for (int y = top; y <= bottom; y++) cells.Add((x, y, 100000));
+		if (floor != null) cells.Add((x, bottom + 1, floor.Value));
+		return cells.ToArray();
+	}
+
 	internal static Dictionary<string, string> Saved(string save) =>
 		JsonDocument.Parse(HostRun.Saved(save)).RootElement.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.ToString());
 
@@ -35,6 +48,10 @@
 	/// The save's map is indexed row first, then column.
 	/// </summary>
 	internal static int Cell(Dictionary<string, string> saved, int x, int y) => int.Parse(saved["levelMap"].Split('\n')[y].Split('\t')[x]);
+
+	// the cells of column x from row top to row bottom, read from a save
+	internal static int[] Column(Dictionary<string, string> saved, int x, int top, int bottom) =>
+		Enumerable.Range(top, bottom - top + 1).Select(y => Cell(saved, x, y)).ToArray();
 
 	[Fact]
 	public void HoldDownAndSidewaysDigsTheSoilAndShowsTheDepth()
@@ -47,8 +64,7 @@
 		Assert.Contains("> hold up 0.5\nUI2/heroM: 2 米\n> wait 2\nUI2/heroM: 1 米\nUI2/heroM: 2 米\nUI2/heroM: 3 米", output);   // flies up, falls back
 		Assert.DoesNotContain("Exception", output);
 		var saved = Saved(save);
-		for (int y = 8; y <= 10; y++)
-			Assert.Equal(100000, Cell(saved, 18, y));
+		Assert.All(Column(saved, 18, 8, 10), v => Assert.Equal(100000, v));
 		// Holding right and down digs (19,10), while (17,10) keeps its value.
 		Assert.Equal((104000, 100000, 101000), (Cell(saved, 18, 11), Cell(saved, 19, 10), Cell(saved, 17, 10)));   // too hard; dug sideways
 	}
@@ -105,6 +121,35 @@
 		// The goods stay on the map as 100401 and 100202.
 		Assert.Equal((100401, 100202), (Cell(saved, 18, 8), Cell(saved, 18, 9)));
 		Assert.Equal(("401:12;", "206:12;"), (saved["MineList"], saved["PropsList"]));
+	}
+
+	[Fact]
+	public void AShaftInTheSaveLetsTheHeroFallAndCountsEveryMetre()
+	{
+		// Rows 8..20 of column 18 start empty on soft soil at (18,21), so the hero falls 13 m
+		// without digging.
+		string save = SaveWith("", Shaft(18, 8, 20, 101000));
+		string output = HostRun.Play(Start + "wait 3\n" + Quit, save);
+		for (int m = 1; m <= 13; m++)
+			Assert.Contains("UI2/heroM: " + m + " 米\n", output);
+		Assert.DoesNotContain("UI2/heroM: 14 米", output);
+		Assert.DoesNotContain("Exception", output);
+		var saved = Saved(save);
+		Assert.All(Column(saved, 18, 8, 20), v => Assert.Equal(100000, v));
+		Assert.Equal(101000, Cell(saved, 18, 21));   // standing on the floor digs nothing
+	}
+
+	[Fact]
+	public void AHardFloorUnderAShaftNeedsTheBetterDrill()
+	{
+		// The hero lands 13 m down on Lv 2 soil, which the first drill cannot dig.
+		string save = SaveWith("", Shaft(18, 8, 20, 104000));
+		string output = HostRun.Play(Start + "wait 3\nhold down 2\n" + Quit, save);
+		Assert.Contains("UI2/heroM: 13 米", output);
+		Assert.Contains("Camera/ShowTips(Clone)/Label: 需要 精钢钻头!", output);
+		Assert.DoesNotContain("UI2/heroM: 14 米", output);
+		Assert.DoesNotContain("Exception", output);
+		Assert.Equal(104000, Cell(Saved(save), 18, 21));
 	}
 }
 
@@ -248,12 +293,11 @@
 	[Fact]
 	public void TheMapShowsOnlyTheCellsAroundTheCameraAndTheDepth()
 	{
-		HostRun.Village(DigTests.SaveWith(""));
+		// Column 18 is cleared in the save so the hero does not sit in soil at (18,20), and the
+		// loaded cells show it empty. 20 − 7 = 13 m below the start row.
+		HostRun.Village(DigTests.SaveWith("", DigTests.Shaft(18, 8, 22)));
 		HostRun.Frames(3);
 		BattleMap map = BattleMap.instance;
-		// Column 18 is cleared so the hero does not sit in soil at (18,20). 20 − 7 = 13 m below
-		// the start row.
-		for (int y = 8; y <= 22; y++) map.mapData[18, y] = 100000;
 		HeroScript.instance.transform.localPosition = BattleMap.SetPosition(18, 20);
 		HostRun.Frames(0.2f);
 		Assert.Equal("13 米", map.heroM.text);
@@ -294,4 +338,16 @@
 		// Oxygen is restored for the next test in the shared scene.
 		HeroScript.instance.oxygen = 100;
 	}
+
+	[Fact]
+	public void AShaftInTheSaveIsEmptyOnTheLoadedMapAboveItsFloor()
+	{
+		HostRun.Village(DigTests.SaveWith("", DigTests.Shaft(18, 8, 12, 104000)));
+		BattleMap map = BattleMap.instance;
+		for (int y = 8; y <= 12; y++)
+			Assert.Equal(100000, map.mapData[18, y]);
+		Assert.Equal(104000, map.mapData[18, 13]);
+		// The column beside the shaft keeps the map's own soil.
+		Assert.Equal(101000, map.mapData[17, 10]);
+	}
 }
